The Security window shows what Claude or Codex may do on this computer, but there is no way to take that information out of it. The default context menus are switched off, so there is no right-click copy, and the only button closes the window. Anyone who wants to paste the list into a message, a support request or their own notes has to retype it. Please add a way to copy what the page shows as plain text, one setting per line, worded exactly as on the page. The page should also confirm whether the copy worked.

Today `Run` creates a borderless form that holds a WebView2. Once the control is ready, it turns off dev tools and the default context menus. It allows no navigation other than about:blank and blocks new windows. It then builds the page with `Page(...)` from `CodexState.Read()` or `ClaudeState.Read()`, depending on `Host.Codex`. The page's only script hook is the Close button, which posts "close", and the `WebMessageReceived` handler reacts to that one string alone. Because the context menus are disabled, a user can only get the information out by selecting text and pressing the copy shortcut. Even that copies table cells in whatever shape the browser chooses, not tidy lines.

I want a second button on the page, "Copy as text". It posts "copy" the same way Close posts "close", and the handler writes a plain-text report to the clipboard. I keep the copy on the C# side, using `Clipboard.SetText`, instead of the browser's clipboard API. The page is loaded through `NavigateToString`, and whether the async browser clipboard is allowed from such a page is a permission question I'd rather not depend on. The host already owns the window and the message channel. Doing the copy there also lets me build the text from the dictionary itself, not from scraped HTML.

The state dictionary has to be available when the copy message arrives. Right now it is read inline, inside the `NavigateToString` call. I move that read into a local `state` just before the handler is attached, and pass the same dictionary to `Page(state)`. The copy then reports exactly what the page shows, not a second read that might differ. No message can arrive before the page is loaded, so `state` is always set by the time "copy" comes in.

For the text, I add a `Report(state)` method next to `Page`. It starts with the same heading the page uses, then a blank line, then one line per entry in the form "key: value". Each value goes through `Say`, which is the same wording the Status panel uses when it draws `kv.Key + ": " + Security.Say(kv.Value)`. The page, the panel and the copied text therefore all agree. Lines end in "\r\n", because the clipboard text is meant to be pasted into Windows programs.

Take a state with `defaultMode` mapped to null and `allow` mapped to a list holding "Bash". Today the page shows two rows, "defaultMode | unknown" and "allow | Bash", and nothing can be copied. With the change, the copy yields "What Claude may do on this computer\r\n\r\ndefaultMode: unknown\r\nallow: Bash\r\n". If `allow` is an empty list, `Say` gives "none", so that line reads "allow: none".

The heading "What Claude/Codex may do on this computer" is currently assembled inline inside `Page`'s append chain. I pull it into a small private `Heading()` so `Page` and `Report` cannot drift apart. In `Page` I pass it through `WebUtility.HtmlEncode` like the keys and values the page prints. The heading contains no characters that encoding would change, so the markup stays byte for byte what it was. The `<td>defaultMode</td><td>unknown</td>` fragment the tests look for is also untouched, because the row loop does not change. `Heading()` is never empty. That matters because `Clipboard.SetText` rejects an empty string.

`Clipboard.SetText` can throw when another process holds the clipboard open. I catch that, and in every case I post a message back with `PostWebMessageAsString`: "copied" on success, "not copied" on failure. A small script on the page listens for these messages and relabels the copy button "Copied" or "Could not copy", then restores "Copy as text" after two seconds. Without this the user would click and get no sign of whether it worked. The clipboard also needs an STA thread. WebView2 already requires one, so the UI thread this handler runs on is suitable.

The Close button and Escape behave as before. The "close" message still closes the form, and navigation and new-window blocking are unchanged. The only visible differences are the extra button placed before Close, with a small `button+button` margin between the two, and the short script at the end of the body. The class summary mentions only closing, so I extend it to say the page can also copy its contents as text.

A test should check that `Report` starts with the heading and contains "defaultMode: unknown" for a state where that value is unknown. It should also check that an empty list comes out as "none". For `Page`, a test should confirm that the existing row fragment is still present, that a button posting 'copy' now appears, and that the close button is still there.

@@ -11,7 +11,7 @@
 /// <summary>
 /// The --security mode: a WebView2 window over Claude's that shows, as a page, what Claude (or
 /// Codex) is allowed to do on this computer, read from its own settings the way the Status panel
-/// reads them. It closes when the page asks, or on Escape.
+/// reads them. It can copy what it shows as plain text, and it closes when the page asks, or on Escape.
 /// </summary>
 internal static class Security
 {
@@ -19,6 +19,9 @@
 
     /// <summary>This program's folder; its parent is the install folder, which holds the toolbar's connectors.json.</summary>
     public static string AppDir { get { return Setup.Folder; } }
+
+    /// <summary>The page's heading, which the copied text starts with too.</summary>
+    static string Heading() { return "What " + (Host.Codex ? "Codex" : "Claude") + " may do on this computer"; }
 
     public static int Run(string[] args, Rectangle claudeBounds)
     {
@@ -49,8 +52,21 @@
             web.CoreWebView2.NavigationStarting += (o, a) => { if (a.Uri != "about:blank") a.Cancel = true; };
             web.CoreWebView2.NewWindowRequested += (o, a) => { a.Handled = true; };
             web.CoreWebView2.WindowCloseRequested += delegate { form.Close(); };
-            web.CoreWebView2.WebMessageReceived += (o, a) => { if (a.TryGetWebMessageAsString() == "close") form.Close(); };
-            web.CoreWebView2.NavigateToString(Page(Host.Codex ? CodexState.Read() : ClaudeState.Read()));
+            Dictionary<string, object> state = Host.Codex ? CodexState.Read() : ClaudeState.Read();
+            web.CoreWebView2.WebMessageReceived += (o, a) =>
+            {
+                string message = a.TryGetWebMessageAsString();
+                if (message == "close") form.Close();
+                else if (message == "copy")
+                {
+                    // The default context menus are off, so the page asks for its rows to be copied as text instead.
+                    bool copied;
+                    try { Clipboard.SetText(Report(state)); copied = true; }
+                    catch (Exception) { copied = false; }
+                    web.CoreWebView2.PostWebMessageAsString(copied ? "copied" : "not copied");
+                }
+            };
+            web.CoreWebView2.NavigateToString(Page(state));
         };
         Application.Run(form);
         return code;
@@ -63,11 +79,25 @@
         sb.Append("<!doctype html><html><head><meta charset='utf-8'><title>").Append(WindowTitle).Append("</title><style>")
           .Append("body{margin:0;background:#f8f8f9;color:#1c1c1e;font:15px 'Segoe UI',sans-serif}main{max-width:760px;margin:48px auto;padding:0 24px}")
           .Append("h1{font:600 26px 'Segoe UI Semibold','Segoe UI',sans-serif}table{width:100%;border-collapse:collapse;background:#fdfdfd;border:1px solid #d6d6da;border-radius:10px}")
-          .Append("td{padding:10px 16px;border-top:1px solid #ececef}td:first-child{color:#5a5a60}button{font:600 14px 'Segoe UI',sans-serif;padding:8px 18px;margin-top:20px}")
-          .Append("</style></head><body><main><h1>What ").Append(Host.Codex ? "Codex" : "Claude").Append(" may do on this computer</h1><table>");
+          .Append("td{padding:10px 16px;border-top:1px solid #ececef}td:first-child{color:#5a5a60}button{font:600 14px 'Segoe UI',sans-serif;padding:8px 18px;margin-top:20px}button+button{margin-left:8px}")
+          .Append("</style></head><body><main><h1>").Append(WebUtility.HtmlEncode(Heading())).Append("</h1><table>");
         foreach (var kv in state)
             sb.Append("<tr><td>").Append(WebUtility.HtmlEncode(kv.Key)).Append("</td><td>").Append(WebUtility.HtmlEncode(Say(kv.Value))).Append("</td></tr>");
-        sb.Append("</table><button onclick=\"window.chrome.webview.postMessage('close')\">Close</button></main></body></html>");
+        sb.Append("</table><button id='copy' onclick=\"window.chrome.webview.postMessage('copy')\">Copy as text</button>")
+          .Append("<button onclick=\"window.chrome.webview.postMessage('close')\">Close</button></main>")
+          .Append("<script>window.chrome.webview.addEventListener('message',function(e){var b=document.getElementById('copy');")
+          .Append("b.textContent=e.data=='copied'?'Copied':'Could not copy';setTimeout(function(){b.textContent='Copy as text';},2000);});</script>")
+          .Append("</body></html>");
+        return sb.ToString();
+    }
+
+    /// <summary>The same rows as plain text under the page's heading, one "setting: value" line each, worded as the Status panel words them.</summary>
+    public static string Report(Dictionary<string, object> state)
+    {
+        var sb = new StringBuilder();
+        sb.Append(Heading()).Append("\r\n\r\n");
+        foreach (var kv in state)
+            sb.Append(kv.Key).Append(": ").Append(Say(kv.Value)).Append("\r\n");
         return sb.ToString();
     }
 
